The check that splits a morphed rebar set only ever cuts one layout, four bars cut after the second, so both halves always hold two bars. A split that ignored the requested position, or that mixed up the two halves' bar counts, could still pass. We want the same check to cover a longer set and more than one cut position, including halves of unequal size, with the expected distances stated for each case. The existing four-bar case must stay exactly as strict as it is, and helper calls that only say whether the set is constrained must keep getting four bars.

The split test builds one constrained set through `AddMorphedSet(true)` and cuts it with a literal index of 1. The helper fixes the layout at spacings `{ 2, 2, 2 }` starting from x = 1, so the bars stand at 1, 3, 5 and 7. The cut therefore falls between x = 3 and x = 5, and the assertions expect 6.85 for the end of the first set and 4.95 for the start of the second. Those are the only boundary values the test ever looks at.

That single case is weak because it is symmetric. Cutting four bars after index 1 gives two bars on each side, so code that counted from the wrong end, or swapped the sizes of the halves, would put the cut in the same place. Code that always measured from the second and third bars, whatever index it was given, would pass too. The test checks the distances to nine decimals, but it does not show that they depend on the index argument.

To make them depend on it I need a set with more bars and a second index. Two and three bars on either side of a cut is the smallest arrangement that is uneven while each half still has at least two bars. I avoid cuts that leave a single bar on one side: a one-bar half may well be given a different layout rule by the host, and what should happen to its set handles is a separate question that would have to be checked first. The aim here is to pin down the boundary arithmetic, not to settle that behaviour.

The helper is the right place for the bar count, because it already owns the target, the spacing and the handle constraints. A second helper for a five-bar set would repeat all of that for one different array. I give `AddMorphedSet` an optional `bars` parameter that defaults to 4 and build the spacing array from it, with one spacing fewer than there are bars. For 4 that yields three spacings of 2, the same array as today, so a call that passes only the flag gets the same set as before. LINQ supplies the repetition, and the file already uses it for `Single`.

The geometry limits how far the set can grow. The target runs 10 along x before it turns, and a fifth bar stands at x = 9, still on the first leg. A sixth would stand at 11, past the corner, where measuring by x alone no longer describes a place on the target edge. I say so in the comment beside the layout so that nobody raises the count casually. I do not add a check for it, since this is a private test helper and the cases that use it are written out in the same class.

The expected values follow from the rule the present comments already state. The first set ends at the bar on the split index, so its end distance is 10 less that bar's x, less both bar radii. From 10 - 3 giving 6.85, the two radii together are 0.15. The second set starts at the next bar, so its start distance is that bar's x less its own radius, and 5 giving 4.95 makes that radius 0.05.

For four bars and index 1, the present and the new lines both expect 6.85 and 4.95. For five bars and index 2, which the present test never reaches, the bordering bars are at x = 5 and x = 7, so the new case expects 10 - 5 - 0.15 = 4.85 and 7 - 0.05 = 6.95. Any code that ignored the index would return the old pair and fail. I also keep five bars with index 1, where the answers are again 6.85 and 4.95: it shows that a longer tail does not move the boundary, and it gives the uneven split in the other direction.

I put the two expected distances in the case data instead of computing them inside the test. A formula in the test body would repeat the calculation under test and could share its mistake, whereas literal values can be checked by hand against the comment. The checks on the outer ends, both 0.5, and on the original set being gone now run for every case with their wording unchanged. The comments that name bar 1, bar 2 and their positions have to become general, and the file's opening summary should mention that splits are now among the theories.

@@ -3,8 +3,8 @@
  * constructor starts the add-in and adds two bar types: a thin bar with diameter 0.1 and bend
  * diameter 0.4, and a target bar with diameter 0.2. AddMorphedSet lays a set beside an L-shaped
  * target and can constrain its handles to it; SetHandleDistance finds a handle of a split set by
- * its custom tag and reads its current distance. The theories check filleting options on placed
- * and in-family curves, and which arc chains count as a lapped circle.
+ * its custom tag and reads its current distance. The theories check splits at several bar indices,
+ * filleting options on placed and in-family curves, and which arc chains count as a lapped circle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,22 @@
         m_targetType = m_doc.AddElement(new RebarBarType { BarModelDiameter = 0.2 });
     }
 
-    /// <summary>Four morphed bars across an L-shaped target bar, at x = 1, 3, 5, 7; its set handles constrained as given.</summary>
-    private Rebar AddMorphedSet(bool constrained)
+    /// <summary>
+    /// Morphed bars across an L-shaped target bar, at x = 1, 3, 5, 7 and so on for the given number
+    /// of bars; its set handles constrained as given.
+    /// </summary>
+    private Rebar AddMorphedSet(bool constrained, int bars = 4)
     {
         // The target runs 10 along x and then 10 up y, so its edge is 20 long with a corner at
         // (10, 0, 0).
         var target = new Rebar(m_targetType, new List<Curve> { Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 10, 0)) },
                                XYZ.BasisY, RebarLayoutRule.Single, new double[0]);
         m_doc.AddElement(target);
-        // The set is laid out along x with a fixed number of bars and three spacings of 2, which
-        // gives four bar positions.
+        // The set is laid out along x with a fixed number of bars and spacings of 2, one fewer than
+        // there are bars. Up to five bars stay on the first leg of the target, short of its corner.
+        double[] spacings = Enumerable.Repeat(2.0, bars - 1).ToArray();
         var rebar = new Rebar(m_barType, new List<Curve> { Line.CreateBound(new XYZ(1, 1, 0), new XYZ(1, 5, 0)) }, XYZ.BasisX,
-                              RebarLayoutRule.FixedNumber, new double[] { 2, 2, 2 }, "Morphed");
+                              RebarLayoutRule.FixedNumber, spacings, "Morphed");
         RebarConstraintsManager manager = rebar.GetRebarConstraintsManager();
         // Custom tags 1, 2 and 3 mark the definition, start and end handles; SetHandleDistance
         // finds them by these tags after the split.
@@ -75,27 +79,35 @@
         return manager.GetCurrentConstraintOnHandle(manager.GetAllHandles().Single(h => h.GetCustomHandleTag() == tag)).GetDistanceToCustomTarget();
     }
 
-    [Fact]
-    public void Host_splits_a_morphed_set_where_the_sets_meet_measured_along_the_target_edge()
+    // Four bars split into equal halves; five bars split unevenly, with the longer half on either
+    // side. Each half keeps at least two bars.
+    [Theory]
+    [InlineData(4, 1, 6.85, 4.95)]
+    [InlineData(5, 1, 6.85, 4.95)]
+    [InlineData(5, 2, 4.85, 6.95)]
+    public void Host_splits_a_morphed_set_where_the_sets_meet_measured_along_the_target_edge(
+        int bars, int splitIndex, double firstEnd, double secondStart)
     {
-        Rebar rebar = AddMorphedSet(true);
+        Rebar rebar = AddMorphedSet(true, bars);
 
         IList<ElementId> ids;
         using (var t = new Transaction(m_doc, "Split"))
         {
             t.Start();
-            // Bar index 1 is the split point: bars 0 and 1 stay in the first set, and bars 2 and 3
-            // go to the second.
-            ids = ReinforcementUtils.SplitRebar(m_doc, rebar.Id, 1, false);
+            // The bars up to and including the split index stay in the first set, and the rest go
+            // to the second.
+            ids = ReinforcementUtils.SplitRebar(m_doc, rebar.Id, splitIndex, false);
             t.Commit();
         }
 
         Assert.Equal(2, ids.Count);
-        // The first set keeps the original start and ends at bar 1 (x = 3): 10 - 3 less both bar radii, the edge turning at a corner.
+        // The first set keeps the original start and ends at the bar on the split index (x = 3 for
+        // index 1, x = 5 for index 2): 10 - x less both bar radii, the edge turning at a corner.
         Assert.Equal(0.5, SetHandleDistance(m_doc.GetElement(ids[0]), 2), 9);
-        Assert.Equal(6.85, SetHandleDistance(m_doc.GetElement(ids[0]), 3), 9);
-        // The second set starts at bar 2 (x = 5) less its bar radius, and keeps the original end.
-        Assert.Equal(4.95, SetHandleDistance(m_doc.GetElement(ids[1]), 2), 9);
+        Assert.Equal(firstEnd, SetHandleDistance(m_doc.GetElement(ids[0]), 3), 9);
+        // The second set starts at the next bar (x = 5 for index 1, x = 7 for index 2) less its bar
+        // radius, and keeps the original end.
+        Assert.Equal(secondStart, SetHandleDistance(m_doc.GetElement(ids[1]), 2), 9);
         Assert.Equal(0.5, SetHandleDistance(m_doc.GetElement(ids[1]), 3), 9);
         // The original set is gone from the document after the split.
         Assert.Null(m_doc.GetElement(rebar.Id));
